The hex helpers only work with bare, unbroken digit strings. Byte arrays can be turned into hex, but only as one continuous run such as "0A1B2C", which is hard to read in logs and dialogs. Going the other way, the usual dump forms "0A 1B 2C", "0A-1B-2C" or "0A:1B:2C" are either misread or rejected by the readers. A stray trailing space is misread too. Two things are wanted. Callers should be able to produce hex text with a chosen separator between byte pairs. The readers that turn hex text into bytes or characters should skip white space, dashes and colons, so that such dumps round-trip.

Today ToHex(Byte[]) and ToHex(string) join two-digit pairs with nothing between them. HexToBytes and HexToString take the opposite path. They pad an odd-length string with a leading "0" and then cut it into two-character chunks, each of which goes to HexToByte. Neither reader knows about separators. The comments on both readers say the odd-length padding is meant for inputs like "7" or "ABC".

The trouble shows with a spaced dump. "0A 1B" has five characters, so it is padded to "00A 1B" and cut into "00", "A " and "1B". HexToByte uses NumberStyles.HexNumber, which allows trailing white space, so "A " parses as 0x0A. The result is {0x00, 0x0A, 0x1B}, which is silently wrong. A trailing space alone does the same: "0A1B " becomes "00A1B " and then {0x00, 0xA1, 0x0B}. With a dash, "0A-1B" becomes "00A-1B", and the chunk "A-" makes the parse throw. So the readers are wrong or fragile on exactly the formats people copy from dumps.

My plan is to strip separators before any padding or chunking happens. I'll add one small private cleaner that drops every white-space character, every '-' and every ':', and leaves all other characters alone. Any other bad character still reaches HexToByte and throws as it does now. HexToString and HexToBytes both call the cleaner on their first line, so the odd-length padding and the two-character chunking then see only digits. I considered teaching the chunk loop to skip separators as it goes. That would tangle the j calculation and still leave the odd-length check counting separators. I also considered splitting on the separators the way ToBytes(string, char) does. That would need a separator argument, though, and it could not cope with mixed or repeated gaps. Cleaning first keeps both readers' loops as they are.

For writing, I'll add ToHex(Byte[], string) and ToHex(string, string). The byte version puts the separator between pairs, with none before the first pair or after the last. The string version turns the text into bytes with ToBytes(Str), which casts each char to a byte exactly as ToHex(string) does, and then hands the result to the byte version. The one-argument overloads stay as they are, so every existing call such as ToHex(Bytes) still returns the same unbroken string. A null separator works like an empty one, because concatenating null adds nothing.

Under the new lines, "0A 1B", "0A-1B", "0A:1B" and "0A1B " all clean to "0A1B" and give {0x0A, 0x1B}. "A B C" cleans to "ABC", which is padded to "0ABC" and gives {0x0A, 0xBC}. This is worth stating plainly. Separators are not byte boundaries; they are simply dropped. A single-digit group therefore merges with its neighbour instead of standing for a byte of its own, so "A B" reads as 0xAB and not as {0x0A, 0x0B}. The writers always emit two digits per byte, so their own output is never affected by this. An input of only separators cleans to "". HexToBytes then returns an empty array and HexToString returns "", just as they do today for "".

Round-tripping is guaranteed only when the separator is made of white space, dashes or colons. A comma separator would write fine but would still make the readers throw. That is acceptable, because those three are the common dump styles. The text pieces that need care are these: the padding comments in both readers, which must now say that padding happens after separators are removed, and the file's header comment, which should get one sentence about separators. HexToDec32, HexToDec64 and HexToByte stay as they are. They parse whole numbers rather than byte dumps, and the HexToDec32 caller already trims its input.

Callers that pass clean hex see no difference, because the cleaner returns such text unchanged. Only inputs that contain white space, '-' or ':' behave differently. Those used to produce wrong bytes or throw, so nothing that works today depends on the old results.

A test should pin down several things. ToHex(new Byte[] {0x0A, 0x1B}, " ") should give "0A 1B", and an empty array should give "". HexToBytes should give {0x0A, 0x1B} for "0A 1B", "0A-1B", "0A:1B" and "0A1B ". HexToBytes("ABC") should still give {0x0A, 0xBC}. HexToString("41 42") should give "AB". HexToBytes("0A,1B") should still throw. ToHex with no separator should match the old output.

@@ -5,7 +5,8 @@
  * as Sayisal_Veri, Tarihsel_Veri and Saatsel_Veri produce the matching layouts. The array editors
  * SetLength, DeleteBytes, AddBytes and AddByte replace the caller's array through a ref parameter
  * rather than resizing in place. They rest on GetBytes and CopyBytes, whose array overloads stop
- * at array ends instead of throwing. Every member is static and no state is shared.
+ * at array ends instead of throwing. Every member is static and no state is shared. Hex text
+ * may carry white space, '-' or ':' between byte pairs, which the hex readers skip.
  */
 using System;
 using System.Linq;
@@ -169,13 +170,29 @@
             return Veri;
         }
 
+        static private string Hex_Ayirici_Temizle(string Hex_Str)
+        {
+            string Temiz = "";
+
+            // Drops white space and the '-' and ':' separators that hex dumps put between byte
+            // pairs, so "0A 1B", "0A-1B" and "0A:1B" all become "0A1B"; every other character is
+            // kept and still reaches HexToByte.
+            for (int i = 0; i < Hex_Str.Length; i++)
+                if (!Char.IsWhiteSpace(Hex_Str[i]) && (Hex_Str[i] != '-') && (Hex_Str[i] != ':'))
+                    Temiz += Hex_Str[i];
+
+            return Temiz;
+        }
+
         static public string HexToString(string Hex_Str)
         {
             string RHex = "";
             int i,j;
 
-            // An odd-length string gets a leading zero so every chunk has two digits, for example
-            // "7" becomes "07"; after this the length is even, so j is always 2.
+            // Separators are removed first. Then an odd-length string gets a leading zero so every
+            // chunk has two digits, for example "7" becomes "07"; after this the length is even,
+            // so j is always 2.
+            Hex_Str = Hex_Ayirici_Temizle(Hex_Str);
             if (Hex_Str.Length % 2 > 0) Hex_Str = "0" + Hex_Str;
 
             for (i = 0; i < Hex_Str.Length; i+=2)
@@ -194,8 +211,10 @@
             int ByteNo = 0;
             int i,j;
 
-            // Uses the same padding as HexToString, so "ABC" becomes "0ABC" and yields {0x0A,
-            // 0xBC}, one byte per digit pair.
+            // Uses the same separator removal and padding as HexToString, so "0A 1B" yields
+            // {0x0A, 0x1B} and "ABC" becomes "0ABC" and yields {0x0A, 0xBC}, one byte per digit
+            // pair.
+            Hex_Str = Hex_Ayirici_Temizle(Hex_Str);
             if (Hex_Str.Length % 2 > 0) Hex_Str = "0" + Hex_Str;
 
             Byte[] RHex = new Byte[Hex_Str.Length/2];
@@ -230,6 +249,24 @@
                 Result += DecToHex(Bytes[i]);
 
             return Result;
+        }
+
+        static public string ToHex(Byte[] Bytes, string Ayirici)
+        {
+            string Result = "";
+
+            // Puts Ayirici between byte pairs but not before the first or after the last, so
+            // {0x0A, 0x1B} with " " gives "0A 1B"; HexToBytes reads that back when Ayirici is
+            // white space, '-' or ':'.
+            for (int i = 0; i < Bytes.Length; i++)
+                Result += (i > 0 ? Ayirici : "") + DecToHex(Bytes[i]);
+
+            return Result;
+        }
+
+        static public string ToHex(string Str, string Ayirici)
+        {
+            return ToHex(ToBytes(Str), Ayirici);
         }
 
         static public Byte Bit_Al(ulong Veri, Byte Bit_Poz)
